The achievements page reads the achievements collection once, as it wakes. If the collection is still empty then, there are no views to size the carousel from, and entries that arrive later never appear. The page should open without the list in that case and show it as soon as entries exist, without being reopened. With entries already present, the list must still be ready immediately. Following later changes is not needed.

Awake does everything in one pass. After the service buttons it goes straight on to the "Scroll" object, takes `uxGameCenter.Instance.Achievements` and loops from 0 to `achievements.Count` to build the views. The header comment says the carousel's step and collider height come from the size of the views it holds. With no entries the loop body never runs, `achievementView` keeps its initial null and there is no size to take. Reading one from that null most likely throws, leaving a bare "Scroll" object behind. Even without the exception, nothing here looks at the collection a second time.

The simplest remedy would be to skip the carousel when the count is zero. That avoids the failure, but a player who opens the page too early then looks at a page without a list until the page is created again. I prefer to wait: a coroutine checks the collection once per frame and builds the carousel when the count is above zero. An event from the collection would be neater than polling, but I know of none to rely on, and one count check per frame on a menu page costs very little. The coroutine takes the collection from `uxGameCenter.Instance` again on each pass, so it also works if the service swaps in a new collection instead of filling the old one.

The page that already has entries must not change. Awake therefore checks the count itself and calls the build directly when it can, so the carousel is still finished before Awake returns. The carousel code becomes its own method, shared by both paths, and receives the collection that was just found non-empty. The "Scroll" object is created inside that method, so an empty page no longer carries a half-configured one.

Take a collection of 12 entries: today the loop builds 12 views during Awake, and afterwards it does the same through the direct call. Now take 0 entries at wake and 12 some frames later. Today `achievementView` is null when the loop ends and the 12 are never read. Afterwards Awake finishes with the buttons in place, the coroutine yields while the count is 0, and the first pass that sees 12 builds 12 views. If nothing ever arrives, the page simply stays without a list. Unity stops the coroutine when the page object is destroyed, so leaving early should not build anything late.

One limit remains: the build happens once, at the first non-zero count. If the service adds entries one at a time over several frames, the list would hold only the first ones; it probably fills the collection in one go, but that still has to be checked. `MainMenuController` creates the page with a plain `AddComponent<MMAchievementsPage>()`, which keeps working as is. Tests should pin down three cases: a filled collection gives a carousel right after creation, an empty one gives no "Scroll" object and no exception, and filling it later produces exactly one carousel.

@@ -3,9 +3,11 @@
  * back button that leads to the general page. Two buttons open the uxGameCenter achievements and
  * leaderboards views. A vertical round carousel holds one AchievementView for each entry in
  * uxGameCenter.Instance.Achievements. The carousel's step and collider height come from the size
- * of the views it holds, so the views are built before the carousel is configured.
+ * of the views it holds, so the views are built before the carousel is configured. While the
+ * collection is empty the page shows without the carousel, which is built once entries arrive.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using Alpha;
 using UnityEngine;
@@ -52,6 +54,33 @@
 		{
 			uxGameCenter.Instance.ShowLeaderboards(null);
 		};
+		uxAchievementsCollection achievements = uxGameCenter.Instance.Achievements;
+		if (achievements.Count > 0)
+		{
+			this.BuildCarrousel(achievements);
+		}
+		else
+		{
+			base.StartCoroutine(this.BuildCarrouselWhenFilled());
+		}
+	}
+
+	// Checks once per frame and builds the carousel a single time, at the first non-empty
+	// collection. The collection is read again on each pass in case it has been replaced.
+	private IEnumerator BuildCarrouselWhenFilled()
+	{
+		uxAchievementsCollection achievements = uxGameCenter.Instance.Achievements;
+		while (achievements.Count == 0)
+		{
+			yield return null;
+			achievements = uxGameCenter.Instance.Achievements;
+		}
+		this.BuildCarrousel(achievements);
+	}
+
+	// Needs at least one entry, because the carousel is measured from the views.
+	private void BuildCarrousel(uxAchievementsCollection achievements)
+	{
 		float topLevel = this._guiHeaderLevel - 50f;
 		float bottomLevel = 170f;
 		CarrouselListBox carrouselListBox = new GameObject("Scroll").AddComponent<CarrouselListBox>();
@@ -59,7 +88,6 @@
 		// this value becomes the carousel collider.
 		Vector2 colliderSize = new Vector2(Help.ScreenSize.x * 0.8f, 0f);
 		AchievementView achievementView = null;
-		uxAchievementsCollection achievements = uxGameCenter.Instance.Achievements;
 		List<KGUI> list = new List<KGUI>(achievements.Count);
 		for (int i = 0; i < achievements.Count; i++)
 		{
